The stake dropdown only has a fixed number of slots, 24 by default. When the list of small blinds is longer, every stake past the last slot is silently dropped, so players can neither see nor pick it, and a choice already made there shows no mark. Please let players page through the stakes that do not fit, when the prefab supplies previous and next buttons. "All stakes" should stay available on every page, each button must select the stake it is labelled with, and the chosen stake's page should open. Dropdowns without those buttons must keep showing a single page.

The dropdown works from a fixed pool of buttons. With `maxItemRow` at 6 and `maxItemCol` at 4, `CreateBtns` makes 24 of them, indexed 0 to 23. `SetFilterText` then walks `_btnList`, not the incoming list: slot 0 gets the "all stakes" text, a slot below `list.Count` gets the label for `list[i]`, and any slot at or past `list.Count` is hidden. Nothing handles the opposite case, where the list is longer than the pool.

Take a list of 30 entries, where entry 0 is the placeholder behind "all stakes". Under the present lines slots 1 to 23 show entries 1 to 23, and entries 24 to 29 never reach a button. No exception or message points at this; the dropdown simply looks complete. The marking has the same hole: `SetChoicedMark(26)` compares 26 with indexes 0 to 23, matches none, and leaves every button unmarked, as though nothing were chosen.

The obvious alternative is to raise `maxItemRow` or `maxItemCol`, or to grow the pool with the list. Both only push the limit outward, and both make the panel larger, which has to fit on a screen at some point. Shrinking the spacing would risk overlapping buttons, since their size comes from the prefab. Paging leaves the grid as it is and puts no ceiling on the number of stakes, so I prefer it.

Paging needs two controls, and these belong in the prefab, where an artist can place them. I add two optional serialized `Button` fields and treat paging as available only when both are assigned. With one or none, `PageCount` returns 1 and the extra stakes stay hidden as they are now. That condition matters because of the automatic jump to the chosen stake: without controls, a player could land on a second page and have no way back. Existing prefabs have to be wired up before they benefit.

"All stakes" keeps slot 0 on every page, so a page holds one value fewer than there are buttons: 23 with the default pool. I derive that from `_btnList.Count` instead of rows times columns, because the label loop runs over `_btnList` and the pool may come serialized from the prefab. On page p, slot i shows entry i plus p times 23. On the first page the offset is zero, so the labels there are exactly the ones computed today.

For the list of 30, `PageCount` works on 29 values and gives 2. The first page shows entries 1 to 23. The second has an offset of 23, so slots 1 to 6 show entries 24 to 29 and slots 7 to 23 are hidden. A list of 24 entries has 23 values and still fits on one page, while 25 entries need a second page carrying a single value. Those two neighbours are where a rounding mistake would show, so they deserve a test each.

The label alone is not enough, because a button is identified by its `index`. If slot 1 displayed entry 24 while its index stayed 1, the click would probably select the wrong stake. So each value button receives the entry number as its index at the moment it is labelled. One consequence is that a serialized button whose index differs from its slot is brought into line with its label, which is the pairing the label implies anyway. I still have to check that `CustomFilterButton` reads `index` when it is clicked and does not keep an earlier copy.

Marks have to follow the pages too, since the same button stands for different stakes over time. I therefore remember the last value given to `SetChoicedMark` and reapply the marks whenever a page is drawn. The remembered value starts at -1, and drawing a page leaves marks alone while it is negative, so a dropdown that has never been told its choice keeps whatever state its buttons came with. A direct call to `SetChoicedMark` always updates every button, as it does now.

`SetChoicedMark` also turns to the page that holds the chosen entry. The table list calls it with an index looked up from the lobby's selected stake, so a choice on a later page would otherwise remain invisible until the player went looking for it. With 30 entries, index 26 gives (26 - 1) / 23 = 1, the second page, and slot 3 carries the mark. Index 0 and unknown indexes do not move the page: "all stakes" is present everywhere, and an unknown index has no page of its own.

The order of the two public calls should not matter. If the choice arrives before the list, the stored list is still empty, `FindPage` keeps the current page, and the value is remembered; `SetFilterText` then opens on the right page. If the list arrives first, `SetChoicedMark` does the turning. A fresh `SetFilterText` goes back to the first page when there is no known choice, because a page number from an old list means little for a new one.

`SetFilterText` has so far read its argument only during the call. With paging, the labels are needed again later when a player clicks, so I keep a copy instead of the reference; otherwise a caller that reuses or clears its list would change the pages behind the dropdown's back. `SetItemPositions` still runs once per list and not once per page, so the grid and background do not jump when a shorter last page appears.

The click handlers are attached in `Start`, which Unity runs once before the component's first frame, so they are not attached again when the dropdown is reopened or refilled. `ShowPage` clamps the requested page, and it hides the previous button on the first page and the next button on the last. A list that fits on one page hides both, so short lists show no stray controls.

Tests should pin down a 30-entry list with both buttons assigned: the labels and indexes on each page, "all stakes" on both, and the visibility of the two controls at each end. A second test should mark index 26 and expect the second page with only that button marked, then go back and expect no mark on the first page. A third should use the same list without paging buttons and expect a single page holding entries 1 to 23. Replacing a long list with a short one while the second page is open is also worth covering, since both the page and the indexes have to return to the start.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out the stake dropdown from a list of small blinds. SetFilterText first creates
  * the buttons once, then sizes the background, places the buttons in a grid of columns, and labels
- * or hides each one. SetChoicedMark later marks the chosen button by its index field.
+ * or hides each one. SetChoicedMark later marks the chosen button by its index field. When both
+ * paging buttons are assigned, stakes that do not fit the grid are spread over several pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,30 @@
     protected int maxItemRow = 6;
     [SerializeField]
     protected int maxItemCol = 4;
+    // Optional. Paging is available only when both buttons are assigned.
+    [SerializeField]
+    protected Button _prevPageBtn;
+    [SerializeField]
+    protected Button _nextPageBtn;
+
+    private List<long> _stakes = new List<long>();
+    private int _page = 0;
+    private int _choicedIndex = -1;
+
+    private void Start()
+    {
+        if (_prevPageBtn != null)
+            _prevPageBtn.onClick.AddListener(() => ShowPage(_page - 1));
+
+        if (_nextPageBtn != null)
+            _nextPageBtn.onClick.AddListener(() => ShowPage(_page + 1));
+    }
 
     private void CreateBtns()
     {
         // Runs only when the list is empty, so serialized buttons or an earlier call prevent new
         // ones from being made. The default of 6 rows by 4 columns gives 24 hidden buttons,
-        // indexed 0 to 23.
+        // indexed 0 to 23 until ShowPage gives them the indexes of another page.
         if (_btnList.Count != 0)
             return;
 
@@ -41,11 +60,46 @@
         }
     }
 
+    // Slot 0 is taken by the all stakes button on every page.
+    private int ItemsPerPage()
+    {
+        return Mathf.Max(1, _btnList.Count - 1);
+    }
+
+    private int PageCount()
+    {
+        if (_prevPageBtn == null || _nextPageBtn == null)
+            return 1;
+
+        int values = _stakes.Count - 1;
+        return Mathf.Max(1, (values + ItemsPerPage() - 1) / ItemsPerPage());
+    }
+
+    private int FindPage(int index)
+    {
+        // Index 0 is on every page and an unknown index is on none, so both keep the current page.
+        if (index <= 0 || index >= _stakes.Count || PageCount() == 1)
+            return _page;
+
+        return (index - 1) / ItemsPerPage();
+    }
+
     public void SetChoicedMark(int index)
     {
+        _choicedIndex = index;
+
+        int page = FindPage(index);
+        if (page != _page)
+            ShowPage(page);
+        else
+            UpdateMarks();
+    }
+
+    private void UpdateMarks()
+    {
         foreach (var btn in _btnList)
         {
-            btn.SetChoicedMark(btn.index == index ? true : false);
+            btn.SetChoicedMark(btn.index == _choicedIndex ? true : false);
         }
     }
 
@@ -100,30 +154,53 @@
 
         SetItemPositions(list);
 
+        // Copied because the labels are needed again on every page change.
+        _stakes = new List<long>(list);
+        _page = 0;
+        ShowPage(FindPage(_choicedIndex));
+    }
+
+    private void ShowPage(int page)
+    {
+        _page = Mathf.Clamp(page, 0, PageCount() - 1);
+        int offset = _page * ItemsPerPage();
+
         for (int i = 0; i < _btnList.Count; i++)
         {
             _btnList[i].gameObject.SetActive(true);
 
-            // Slot 0 always reads all stakes and keeps its language key, so list[0] itself is
+            // Slot 0 always reads all stakes and keeps its language key, so _stakes[0] itself is
             // never shown.
             if (i == 0)
             {
                 _btnList[i].dText.text.text = LanguagePack.GetMultiLingualText("POKER_LOBBY_FILTER_STAKES_ALL");
             }
-            else if (i < list.Count)
+            else if (i + offset < _stakes.Count)
             {
-                // Value buttons get their language key cleared and a label showing the small blind
-                // and double its value.
+                // Value buttons get the index of their stake, their language key cleared and a
+                // label showing the small blind and double its value.
+                _btnList[i].index = i + offset;
                 _btnList[i].dText.languageKey = string.Empty;
-                var stakes = list[i];
+                var stakes = _stakes[i + offset];
 
                 _btnList[i].dText.text.text = Utility.MoneyToString(stakes, true, M2S_OPT.SHOW_TENTH_PLACE) + " / " + Utility.MoneyToString(stakes * 2, true, M2S_OPT.SHOW_TENTH_PLACE);
             }
             else
             {
-                // Slots at or past list.Count are hidden.
+                // Slots past the last stake of the page are hidden.
                 _btnList[i].gameObject.SetActive(false);
             }
         }
+
+        // Each paging button shows only while there is a page in its direction.
+        if (_prevPageBtn != null)
+            _prevPageBtn.gameObject.SetActive(_page > 0);
+
+        if (_nextPageBtn != null)
+            _nextPageBtn.gameObject.SetActive(_page < PageCount() - 1);
+
+        // The buttons may stand for other stakes now, so a known choice is marked again.
+        if (_choicedIndex >= 0)
+            UpdateMarks();
     }
 }
